While a match loads, other code can only ask whether a load is running. `Game.IsLoading` is either true or false, so a loading screen cannot show how far a long level load has come, and the player cannot tell a slow load from a stuck one. Please expose a readable fraction, `Game.LoadProgress`, that starts at 0 with each load, never moves backwards while a match loads through its scenes and creature assets, and reads 1 whenever no load is running. The order and timing of the existing loading steps should stay as they are.

The loading state that the rest of the program can read today consists of a flag and the pending `CurrentLoadingGameData`. When a load begins, the activity indicator starts, the game data is stored and `IsLoading` becomes true. Nothing between that point and the end of the load says how much work is behind us. The tutorial already polls `Game.IsLoading` in a loop, which tells me that callers are comfortable reading this class frame by frame, but all they can learn that way is yes or no.

The information does exist inside the routines. The level scene, the additive "Game" scene and one of the two GUI scenes are each loaded by an asynchronous call whose result is yielded straight away and then forgotten. Unity's `AsyncOperation` carries a `progress` value, so the routine has a usable number in its hand three times and drops it each time. The creature loading is similar: it walks arenas and spawns and runs each creature's own loading routine, without counting how many there are or how many are finished.

My first thought is to replace each yielded operation with a loop that checks `isDone`, publishes a number and yields null. That works in an ordinary coroutine, but it changes when the routine resumes, and it makes the routine depend on real frames passing inside that loop. A caller that drains the enumerator in place, without letting frames pass, would spin in such a loop, whereas today it simply steps past the yielded operation. I do not want a progress readout to alter how loading itself proceeds.

So I turn it around: the routine remembers which operation is running, and the property computes the fraction when somebody reads it. `TrackLoadOperation` stores the operation and returns the same object, so the routine still yields exactly what it yields now. A loading screen that reads `LoadProgress` every frame gets a smooth value, and a game in which nobody reads it pays for a few static assignments.

I also consider an event, since this class already raises events for the inventory and the campaign list. An event needs something to drive it each frame while a scene loads, which brings back the polling loop I have just ruled out. Without that loop it could fire only at the boundaries between steps, and the bar would jump. A property suits a value that changes continuously.

The separate steps have to be joined into one scale. I give each step an end point: 0.5 for the level scene, 0.65 for the "Game" scene, 0.75 for the GUI scene and 0.95 for creature assets. These weights are a judgement and not a measurement. The level scene is probably the heaviest piece, so it gets half of the bar. They sit together as private constants, so tuning them later touches nothing else.

The last end point is deliberately below 1. Creature assets are not the last thing that happens before the loading flag drops, because the shader warm-up still follows, and I want 1 to mean that no load is running. The getter therefore returns 1 whenever `IsLoading` is false and takes the staged value otherwise. A consequence is that the property also reads 1 before the very first load. That fits the same rule, and a caller who needs the distinction still has `IsLoading`.

Each step starts where the previous one ended, and this is what keeps the value from going backwards. `BeginLoadStage` copies the old end into the new start before it sets the new end. It also handles a skipped step without a special case. The level scene load sits in a block that closes before the "Game" scene is requested, and that block is probably conditional. If it does not run, the "Game" step simply covers the whole range from 0 to 0.65.

Some values make this concrete. Suppose the level scene's operation reports 0.5. Today a caller sees `IsLoading` as true and nothing more; with the new property it reads 0.25, halfway between 0 and 0.5. Once that scene is in and the "Game" operation also reports 0.5, the value is 0.575. If the level step has been skipped, the same "Game" operation gives 0.325. After "Game" has finished, the loop that waits for `GameController.Current` holds the value at 0.65, because the finished operation stays the tracked one.

For creature assets the fraction comes from counting. Before the existing loops run, I count the spawns that have a creature in arenas that are not completed, using the same two conditions as the loading loops. With four such creatures, the value is 0.8 after the first and 0.95 after the fourth. With none, it stays at 0.75 until the load ends, and no division takes place because the update sits inside the branch that loads a creature. The routine also leaves early when `LevelInstance.Current` is null. I begin the step after that check, so in that case the value likewise holds at 0.75.

The count is taken once, while the loading loops run over many frames. If a creature appeared in the meantime, the finished count could exceed the total, so I cap the fraction at 1. The alternative is to gather the creatures into a list first and load from that. It is tidier to read, but it fixes the set of creatures before the first yield, whereas the current loops look at each arena and spawn when they reach it. I prefer a slightly approximate bar to a change in what gets loaded.

The reset belongs where the load starts, just before `IsLoading` becomes true, so the first read inside a new load is 0 and not a leftover from the previous one. This matters most when an earlier load has stopped halfway with an operation still remembered. While no load is running the getter ignores that remembered state altogether, so the closing side needs no matching cleanup. A load that tracks no step at all, which is probably the case for a plain read of the save, stays at 0 and then reads 1. I state that in the property's comment so that nobody expects a moving bar there.

Existing callers should notice nothing. `IsLoading` and `CurrentLoadingGameData` are set as before, and the test that expects `CurrentLoadingGameData` to be null does not touch the new state. Each scene call keeps its argument and its place in the order, and the phone and non-phone GUI scenes share one end point because only one of them is loaded. The only new public name is `LoadProgress`, which is read-only, so no outside code can push the bar around.

A test should pin down that the property reads 1 with no load running and 0 directly after a load starts. It should then step through a match load and check that no reading is lower than the one before, that every reading stays below 1 while `IsLoading` is true, and that the value returns to 1 at the end. A second load straight after the first should begin at 0 again. Comparisons against the end points need a small tolerance, since these are floats. Drawing an actual bar on the loading screen is a separate piece of work that can build on this.

@@ -27,6 +27,28 @@
     /// </summary>
     public const string SAVE_FILE = "game.save";
 
+    /// <summary>
+    /// Value LoadProgress reaches once the level scene is loaded. The LOAD_STAGE values rise in the
+    /// order in which the steps run, and each step covers the range from the previous one.
+    /// </summary>
+    private const float LOAD_STAGE_LEVEL = 0.5f;
+
+    /// <summary>
+    /// Value LoadProgress reaches once the additive Game scene is loaded.
+    /// </summary>
+    private const float LOAD_STAGE_GAME = 0.65f;
+
+    /// <summary>
+    /// Value LoadProgress reaches once the in-game GUI scene is loaded, on phones and elsewhere.
+    /// </summary>
+    private const float LOAD_STAGE_GUI = 0.75f;
+
+    /// <summary>
+    /// Value LoadProgress reaches once all creature assets are loaded. It stays below 1 because the
+    /// shader warm-up still follows, so 1 always means that no load is running.
+    /// </summary>
+    private const float LOAD_STAGE_ASSETS = 0.95f;
+
     #endregion
 
     #region Fields
@@ -42,6 +64,27 @@
     /// in step by the inventory event handlers.
     /// </summary>
     private static List<CampaignInstance> _campaigns = new List<CampaignInstance>();
+
+    /// <summary>
+    /// Scene load that drives the current loading step, or null when the step is counted through
+    /// _loadStageDone instead.
+    /// </summary>
+    private static AsyncOperation _loadOperation;
+
+    /// <summary>
+    /// LoadProgress value at which the current loading step began.
+    /// </summary>
+    private static float _loadStageStart;
+
+    /// <summary>
+    /// LoadProgress value that the current loading step reaches when it is complete.
+    /// </summary>
+    private static float _loadStageEnd;
+
+    /// <summary>
+    /// Finished share of the current step, from 0 to 1; used only while _loadOperation is null.
+    /// </summary>
+    private static float _loadStageDone;
 
     #endregion
 
@@ -133,6 +176,25 @@
     }
 
     public static GameData CurrentLoadingGameData { get; private set; }
+
+    /// <summary>
+    /// Progress of the running load, meant to be polled by a loading screen. It starts at 0, never
+    /// falls during a match load and reads 1 whenever no load is running. A load without any scene
+    /// or asset step stays at 0 until it ends.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            if (!IsLoading)
+                return 1f;
+
+            // Computed on each read, so the value moves smoothly while the load routine itself is
+            // suspended on a scene operation.
+            var done = _loadOperation != null ? _loadOperation.progress : _loadStageDone;
+            return _loadStageStart + (_loadStageEnd - _loadStageStart) * done;
+        }
+    }
 
     public static bool UseHighEndGraphics
     {
@@ -689,11 +751,11 @@
             Application.LoadLevel("GUI-LoadingScreen");
             yield return null;
 
-            yield return Application.LoadLevelAsync(level.SceneName);
+            yield return TrackLoadOperation(Application.LoadLevelAsync(level.SceneName), LOAD_STAGE_LEVEL);
             yield return null;
         }
 
-        yield return Application.LoadLevelAdditiveAsync("Game");
+        yield return TrackLoadOperation(Application.LoadLevelAdditiveAsync("Game"), LOAD_STAGE_GAME);
         // The additive scene creates the controller over time, so this waits a frame at a time
         // until it exists.
         while (GameController.Current == null)
@@ -701,9 +763,9 @@
 
         // Phones get their own in-game GUI scene.
         if (Platforms.IsPhone)
-            yield return Application.LoadLevelAdditiveAsync("GUI-Game-iPhone");
+            yield return TrackLoadOperation(Application.LoadLevelAdditiveAsync("GUI-Game-iPhone"), LOAD_STAGE_GUI);
         else
-            yield return Application.LoadLevelAdditiveAsync("GUI-Game");
+            yield return TrackLoadOperation(Application.LoadLevelAdditiveAsync("GUI-Game"), LOAD_STAGE_GUI);
 
         if (init)
         {
@@ -801,7 +863,60 @@
     {
         Handheld.StartActivityIndicator();
         CurrentLoadingGameData = gameData;
+
+        // Progress is cleared before the flag is set, so a new load never shows the state that an
+        // earlier one left behind.
+        _loadOperation = null;
+        _loadStageStart = 0f;
+        _loadStageEnd = 0f;
+        _loadStageDone = 0f;
+
         IsLoading = true;
+    }
+
+    /// <summary>
+    /// Opens the next loading step, which runs up to the given LoadProgress value. It begins where
+    /// the previous step ended, so a skipped step leaves its range to the one that follows.
+    /// </summary>
+    private static void BeginLoadStage(float end)
+    {
+        _loadStageStart = _loadStageEnd;
+        _loadStageEnd = end;
+        _loadStageDone = 0f;
+        _loadOperation = null;
+    }
+
+    /// <summary>
+    /// Opens a loading step that follows a scene load. The operation is returned unchanged, so the
+    /// caller can yield it directly.
+    /// </summary>
+    private static AsyncOperation TrackLoadOperation(AsyncOperation operation, float end)
+    {
+        BeginLoadStage(end);
+        _loadOperation = operation;
+        return operation;
+    }
+
+    /// <summary>
+    /// Counts the creatures that LoadAssets is about to load, under the same conditions. Needs a
+    /// current level.
+    /// </summary>
+    private static int CountCreaturesToLoad()
+    {
+        var count = 0;
+        foreach (var arena in LevelInstance.Current.Arenas)
+        {
+            if (arena.State == Arena.ArenaState.Completed)
+                continue;
+
+            foreach (var spawn in arena.Spawns)
+            {
+                if (spawn.Creature != null)
+                    count++;
+            }
+        }
+
+        return count;
     }
 
     private static void OnLoadFinished()
@@ -1170,6 +1285,10 @@
         if (LevelInstance.Current == null)
             yield break;
 
+        var creatureCount = CountCreaturesToLoad();
+        var loadedCount = 0;
+        BeginLoadStage(LOAD_STAGE_ASSETS);
+
         foreach (var arena in LevelInstance.Current.Arenas)
         {
             if (arena.State == Arena.ArenaState.Completed)
@@ -1183,6 +1302,11 @@
                     var e = spawn.Creature.LoadAssets();
                     while (e.MoveNext())
                         yield return e.Current;
+
+                    // Capped, because the count was taken before the first yield and a creature
+                    // may have been added since.
+                    loadedCount++;
+                    _loadStageDone = Math.Min(1f, (float)loadedCount / creatureCount);
                 }
             }
         }
